The client tests only ever count under one name per test, so nothing checks that cached answers are kept apart by their variables. If the cache key ignored a query's variables, a second counter would silently read the first one's cached value. The tests also only check that a wrong key is refused for mutations, never for queries. It is also unchecked whether a refused query leaves anything in the distributed cache. Coverage is wanted for these three gaps, against the same live server and Redis the existing tests use.

Today each test builds a client over a fresh `ServiceCollection`. It counts under a single GUID-derived `name` and checks what comes back. The first test shows that mutations reach the server every time while a repeated `CounterQuery` answers its stored 0. The Redis test shows that two identical queries and one mutation leave exactly one key (`RecordCount` of 1). The last test shows that a client built with `"wrong-" + ApiKey` throws `HttpRequestException` on `SendMutationAsync`.

The whole file rests on one assumption that no test states. The comment on `name` says the memory cache is static and that each test therefore counts under its own name. That only works if the cache key is derived from the query's variables and not just from the query text. If it is not, a test that counts under a fresh name could be answered from another test's cache entry. None of the assertions would explain why. No test puts two names through the same client, so a cache that keyed on the operation alone would pass every check here.

The refusal side has a similar gap. Only a mutation is sent with the wrong key. Mutations skip the cache, so that test never touches the path where a query is sent, answered with 401, and possibly stored. A query under a fresh name has nothing cached yet, so it must reach the server too and should be refused the same way. Just as important, a refused answer must not end up in the distributed cache. Otherwise the next caller with a good key would be handed a failure, or a missing answer, from Redis.

I want a second fresh name on the instance, `otherName`, made the same way as `name`. Since xUnit builds a new instance per test, it is as fresh as `name` and every counter under it starts at zero. Reusing `name` with a suffix would also work. But a second `Guid.NewGuid()` keeps the two names equally opaque, and it mirrors how the existing field is built.

The Redis setup is currently written inline: a `RedisConfiguration` with the connection string from `REDIS_CONNECTION` and the prefix `test-{name}:`. Two new tests need that same setup. One of them needs it with the wrong key. So I pull it into an instance helper that takes the API key and returns the built provider. It has to be an instance member because the prefix uses `name`. The comment about the per-test prefix moves onto that helper. The existing Redis test then calls the helper with `ApiKey`, and its assertions stay exactly as they are.

The memory-cache test runs like this. Query `name` and get 0, which is now cached. Increment `otherName` by 3; the mutation returns 0 + 3 = 3. Query `otherName`. With variables in the key, this is a miss, it reaches the server, and it reads 3. With a key that ignores variables, it would hit the entry stored for `name` and read 0, so the assertion of 3 pins the behaviour. A final query for `name` must still read its cached 0. That shows the second entry did not overwrite the first.

The Redis version checks the same thing through key counts. Two identical `CounterQuery(name)` calls must leave `RecordCount` at 1, so the repeat reuses its key. A following `CounterQuery(otherName)` must raise it to 2. Both keys sit under the same `test-{name}:` prefix, because the prefix comes from the provider and not from the query. So the count probably reflects only this test's keys. I clear the cache at the end so the test leaves nothing behind. That mirrors the `ClearAllAsync` call the existing test already makes.

For refusals, one new test sends `SendQueryAsync(new CounterQuery(name))` with the wrong key and expects `HttpRequestException`. It is the same exception the mutation test expects for the 401. Another test builds the Redis-backed provider with the wrong key, expects the same exception from the query, and then asserts that `RecordCount` is 0. This depends on the client probably checking the status before it writes to the cache. That is the behaviour worth pinning, because the opposite would poison the cache for good callers.

An edge case worth noting: a refused query must throw before anything else in these tests can depend on it. So each refusal test sends only one call, and the key count is read straight from `IRedisCache` on the same provider. Nothing in the existing tests changes meaning. `MutationsAlwaysReachTheServerWhileQueriesAreCached`, `QueriesAreCachedInTheDistributedCacheHandedIn` and `AWrongApiKeyIsRefused` keep every assertion. Only the Redis test's setup goes through the helper, and it passes the same configuration.

The header comment says every test counts under a fresh name. It stays true, but it should also mention that some tests use a second fresh name, to show that cached answers are kept apart by their variables. That way a reader knows why `otherName` exists.

@@ -1,7 +1,8 @@
 /*
  * Exercises a CounterClient built over the services a caller registers, against a live server
  * whose endpoint and key come from the environment. Each test counts under a fresh name, so every
- * counter starts at zero.
+ * counter starts at zero. Some tests count under a second fresh name as well, to show that cached
+ * answers are kept apart by their variables.
  */
 using System;
 using System.Net.Http;
@@ -26,12 +27,26 @@
     // The client's memory cache is static: each test counts under its own name.
     private readonly string name = Guid.NewGuid().ToString("N");
 
+    // A second fresh name, for tests that need two counters kept apart.
+    private readonly string otherName = Guid.NewGuid().ToString("N");
+
     /// <summary>
     /// Adds logging and the GraphQL HTTP client with the given key on top of any services already
     /// registered, then builds the provider.
     /// </summary>
     private static ServiceProvider AddGraphQLHttpClient(IServiceCollection services, string apiKey) =>
         services.AddLogging().AddGraphQLHttpClient(options => options.ApiKey = apiKey).BuildServiceProvider();
+
+    /// <summary>
+    /// Registers the Redis cache, its per-test prefix keeping this test's keys apart from other runs,
+    /// then adds the GraphQL HTTP client with the given key and builds the provider.
+    /// </summary>
+    private ServiceProvider AddRedisBackedGraphQLHttpClient(string apiKey) =>
+        AddGraphQLHttpClient(new ServiceCollection().AddRedisCache(new RedisConfiguration
+        {
+            ConnectionString = Environment.GetEnvironmentVariable("REDIS_CONNECTION"),
+            ApplicationPrefix = $"test-{name}:"
+        }), apiKey);
 
     /// <summary>
     /// ActivatorUtilities takes the logger, the HTTP client factory and, when registered, the
@@ -61,14 +76,24 @@
     }
 
     [Fact]
+    public async Task QueriesUnderDifferentVariablesAreCachedApart()
+    {
+        var client = CreateClient(AddGraphQLHttpClient(new ServiceCollection(), ApiKey));
+
+        // The answer cached for name must not answer the query for otherName.
+        Assert.Equal(0, (await client.SendQueryAsync(new CounterQuery(name))).Counter);
+        Assert.Equal(3, (await client.SendMutationAsync(new IncrementMutation(otherName, 3))).Increment);
+
+        // otherName was never queried, so its query reaches the server and reads 0 + 3 = 3, while
+        // name keeps its cached 0.
+        Assert.Equal(3, (await client.SendQueryAsync(new CounterQuery(otherName))).Counter);
+        Assert.Equal(0, (await client.SendQueryAsync(new CounterQuery(name))).Counter);
+    }
+
+    [Fact]
     public async Task QueriesAreCachedInTheDistributedCacheHandedIn()
     {
-        // The per-test prefix keeps this test's Redis keys apart from other runs.
-        var provider = AddGraphQLHttpClient(new ServiceCollection().AddRedisCache(new RedisConfiguration
-        {
-            ConnectionString = Environment.GetEnvironmentVariable("REDIS_CONNECTION"),
-            ApplicationPrefix = $"test-{name}:"
-        }), ApiKey);
+        var provider = AddRedisBackedGraphQLHttpClient(ApiKey);
         var client = CreateClient(provider);
         var redisCache = provider.GetRequiredService<IRedisCache>();
 
@@ -85,6 +110,24 @@
     }
 
     [Fact]
+    public async Task EachDistinctQueryTakesItsOwnDistributedCacheKey()
+    {
+        var provider = AddRedisBackedGraphQLHttpClient(ApiKey);
+        var client = CreateClient(provider);
+        var redisCache = provider.GetRequiredService<IRedisCache>();
+
+        await client.SendQueryAsync(new CounterQuery(name));
+        await client.SendQueryAsync(new CounterQuery(name));
+        // Repeating the same query reuses its key.
+        Assert.Equal(1, (await redisCache.GetRedisInfoAsync()).RecordCount);
+
+        await client.SendQueryAsync(new CounterQuery(otherName));
+        // The query with other variables stores a second key.
+        Assert.Equal(2, (await redisCache.GetRedisInfoAsync()).RecordCount);
+        await redisCache.ClearAllAsync();
+    }
+
+    [Fact]
     public async Task AWrongApiKeyIsRefused()
     {
         // The altered key differs from the server's, so it answers 401, which the test expects to
@@ -93,4 +136,25 @@
 
         await Assert.ThrowsAsync<HttpRequestException>(() => client.SendMutationAsync(new IncrementMutation(name, 1)));
     }
+
+    [Fact]
+    public async Task AWrongApiKeyIsRefusedForQueriesToo()
+    {
+        // Nothing is cached under the fresh name, so the query has to reach the server and meets the
+        // same 401.
+        var client = CreateClient(AddGraphQLHttpClient(new ServiceCollection(), "wrong-" + ApiKey));
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.SendQueryAsync(new CounterQuery(name)));
+    }
+
+    [Fact]
+    public async Task ARefusedQueryStoresNothingInTheDistributedCache()
+    {
+        var provider = AddRedisBackedGraphQLHttpClient("wrong-" + ApiKey);
+        var client = CreateClient(provider);
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.SendQueryAsync(new CounterQuery(name)));
+        // The refused answer must not be kept for later callers.
+        Assert.Equal(0, (await provider.GetRequiredService<IRedisCache>().GetRedisInfoAsync()).RecordCount);
+    }
 }
